When a row's coordinate system changes, its list of available transformations is rebuilt entry by entry, and every entry raises its own collection notification. With many transformations between two systems, a bound drop-down processes one update per entry on the UI thread.

Refilling the list should cost a fixed, small number of notifications however many transformations come back. Contents, order and the None entry at the top must stay as they are. Listeners will get a reset instead of individual add notifications. If an entry cannot be built, none of that batch appears in the list.

The weak spot is the refill in RefreshAvailableTransformationsAsync. It calls Clear on _availableTransforms, adds Transform.None, waits for the query, and then calls Add once for each returned choice. The field is a plain ObservableCollection, and that class raises a CollectionChanged event and two PropertyChanged events, for Count and for the indexer, on every Clear and every Add.

The field's comment says it is the backing list behind AvailableTransformations, so those notifications probably pass straight through to whatever the row's drop-down is bound to. Each Add then makes the bound items control update its view, and possibly its layout, although no one needs to see the list half filled. The number of choices is decided by the query, so the cost on the UI thread grows with data that this class does not control.

Take a query that returns 40 choices. Today the refresh raises one CollectionChanged for Clear, one for Transform.None and 40 for the results, which makes 42, together with 84 PropertyChanged events. With the list changed in batches, resetting to Transform.None raises one CollectionChanged and appending the 40 results raises one more. That is 2 collection events and 4 property events, and both counts would be the same for 400 choices. The list ends with 41 entries in the same order either way.

An empty result is the other case worth working through. Today it raises two collection events, one for Clear and one for Transform.None, and the loop adds nothing. In the new form the reset raises one event, and appending an empty batch returns early without raising anything. The list still holds one entry, and UpdateTransformationError still runs afterwards, so the error text is derived from the same count.

The base library has no bulk add on ObservableCollection that I can rely on here, so I need a small derived collection. Its Items property gives access to the underlying storage without notifications, and OnPropertyChanged and OnCollectionChanged are protected, so a subclass can change the storage and then announce the result once. I keep the subclass private and nested, because only this class fills the list. The field remains an ObservableCollection by inheritance, so code that wraps or indexes it keeps working.

The action I raise is Reset and not Add with a list of new items. An Add event carrying several items looks more precise, but WPF's ListCollectionView throws NotSupportedException for range actions, and a bound drop-down uses such a view. Reset is accepted everywhere, and Clear already raises it on every refresh, so a listener that works today must already handle it.

Another option would be to assign a fresh collection to AvailableTransformations on each refresh. That would need its own property notification, and any code that keeps a reference to the old collection would silently go stale. Changing the same instance in place avoids both problems. I also considered building the Transform objects inside the QueuedTask.Run lambda, but I would have to check whether Transform may be created off the UI thread, so construction stays on the thread where it runs now.

Selection needs some care, because a Reset makes a WPF Selector check its selected item against the items again. During the refresh, SelectedTransformation is set to the entry at index 0 right after the list is reset, as it is now. When the results are appended, Transform.None is still at index 0, so the selected item is still present and the control has no reason to drop it. The statement that assigns the selection stays where it is, before the query starts.

There is a small difference when building an entry fails. Today each Transform is added as soon as it is constructed, so an exception on the third choice leaves the first two in the list. I collect the new objects in a List first and append them only when all are built, so the same exception still propagates but the list keeps only what it held before the batch. I find that easier to reason about than a partial list, and it needs no extra handling.

The constructor that restores a saved row has the same loop over availableTransforms, so it should use the same batch append. A view is probably not bound yet at that point, so the gain is smaller, but leaving one loop on the old path would make the collection's purpose unclear. The foreach still casts each element to INativePropertySet, so an element of another type still throws InvalidCastException. The saved selection is read after the choices are in place, as before.

Inside the new collection both operations call CheckReentrancy before touching Items, because ObservableCollection itself does this to stop a handler from changing the list during a notification. Both also raise the events in the base class's order, which is Count, then the indexer, then CollectionChanged. The comments on the field and on the refresh method should mention the single notification, so that nobody later reintroduces an Add loop. I need three more namespaces, for List, for the collection event arguments and for the property event arguments.

A test should subscribe to AvailableTransformations through INotifyCollectionChanged and refresh with several choices. It should expect exactly two Reset events, Transform.None first, and the results after it in query order. Further cases should cover an empty result, which gives one event, and a restored row whose saved choices keep their order. It is also worth checking in a bound ComboBox that Transform.None stays selected after the results arrive.

@@ -10,7 +10,10 @@
  * shown as a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Core.Geometry;
@@ -47,9 +50,10 @@
     private readonly TransformTableViewModel _table;
     /// <summary>
     /// Backing list behind AvailableTransformations; CommonInit and each refresh put Transform.None
-    /// at index 0, and later entries are appended or inserted after it.
-    /// </summary>
-    private readonly ObservableCollection<Transform> _availableTransforms = new ObservableCollection<Transform>();
+    /// at index 0, and later entries are appended or inserted after it. Whole sets of choices go in
+    /// through AddRange, so bound controls update once per set and not once per entry.
+    /// </summary>
+    private readonly TransformCollection _availableTransforms = new TransformCollection();
 
     #endregion Member variables
 
@@ -96,8 +100,11 @@
 
       if (availableTransforms != null)
       {
+        var savedTransforms = new List<Transform>(availableTransforms.Length);
         foreach (INativePropertySet availableTransform in availableTransforms)
-          _availableTransforms.Add(new Transform(availableTransform));
+          savedTransforms.Add(new Transform(availableTransform));
+
+        _availableTransforms.AddRange(savedTransforms);
       }
 
       var transformation = transformPathProps.GetValue(PropertyNames.SELECTED_TRANSFORM) as INativePropertySet;
@@ -476,14 +483,14 @@
     }
 
     /// <summary>
-    /// Clears the list, re-adds Transform.None and selects it before querying, so no earlier choice
-    /// stays selected while the query runs. Results are appended after None. Both XY endpoints must
-    /// be set, because their WKID and WKT are read without null checks.
+    /// Resets the list to Transform.None and selects it before querying, so no earlier choice stays
+    /// selected while the query runs. Results are appended after None as one batch, so a refresh
+    /// raises at most two collection notifications. Both XY endpoints must be set, because their
+    /// WKID and WKT are read without null checks.
     /// </summary>
     private async Task RefreshAvailableTransformationsAsync()
     {
-      _availableTransforms.Clear();
-      _availableTransforms.Add(Transform.None);
+      _availableTransforms.ResetTo(Transform.None);
       this.SelectedTransformation = _availableTransforms[0];
 
       var availableTransforms = await QueuedTask.Run(() =>
@@ -509,8 +516,12 @@
         return;
       }
 
+      // Build every entry first, so the list changes only once and only when all of them are valid.
+      var newTransforms = new List<Transform>();
       foreach (var availableTransform in availableTransforms)
-        _availableTransforms.Add(new Transform(availableTransform));
+        newTransforms.Add(new Transform(availableTransform));
+
+      _availableTransforms.AddRange(newTransforms);
 
       UpdateTransformationError();
     }
@@ -544,6 +555,56 @@
     }
 
     #endregion Command implementation helper methods
+
+    #region Nested types
+
+    /// <summary>
+    /// Observable list of transforms that can change many entries with a single notification. It
+    /// raises Reset, because WPF collection views reject Add notifications with several items.
+    /// </summary>
+    private sealed class TransformCollection : ObservableCollection<Transform>
+    {
+      /// <summary>
+      /// Replaces the whole content with one entry.
+      /// </summary>
+      public void ResetTo(Transform transform)
+      {
+        CheckReentrancy();
+
+        Items.Clear();
+        Items.Add(transform);
+
+        RaiseReset();
+      }
+
+      /// <summary>
+      /// Appends the entries in order. An empty batch raises no notification.
+      /// </summary>
+      public void AddRange(IReadOnlyCollection<Transform> transforms)
+      {
+        if (transforms.Count == 0)
+          return;
+
+        CheckReentrancy();
+
+        foreach (var transform in transforms)
+          Items.Add(transform);
+
+        RaiseReset();
+      }
+
+      /// <summary>
+      /// Same events in the same order as the base class raises when it is cleared.
+      /// </summary>
+      private void RaiseReset()
+      {
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      }
+    }
+
+    #endregion Nested types
   }
 
   internal class CoordinateSystemsChangingEventArgs : EventArgs
